When a user picks a directory whose path contains "$", such as "C:\out\$x", nothing about that pick is remembered, so the next pick is offered the old default again. The fixed part in front of the "$" is still useful. Please remember that existing parent directory as the new default. The value returned to the property must stay exactly as picked, and ordinary paths must be remembered as today.

After a pick, the present code stores the path under "ParamReplacementDirectoryDefault" only if it is not null and has no "$" in it. That test is all or nothing: one "$" anywhere discards the whole path as a candidate for the default. Refusing the full text is right, since a path with a replacement part is probably not a real directory when the dialog opens. But the part before it often is one, and someone who works mostly with such paths rarely gets the default moved along.

I want to keep one place that decides what is worth remembering and let the store call depend on its answer. A path without "$" comes back untouched, including an empty string, so those picks are stored as they are now. For a path with "$", I cut at the last separator before the first "$". With "C:\out\$x" the present lines store nothing; the new ones store "C:\out", provided that directory exists. With "C:\data" both store "C:\data". The method still returns the picked path itself, so the property receives "C:\out\$x" in full.

Walking upwards with Path.GetDirectoryName looks shorter, but on the .NET Framework it can throw for characters such as quotes or "|", and the text after a "$" may well hold some. A failure there would lose the user's pick over a mere convenience. Searching the string first and asking Directory.Exists, which answers false for malformed input, avoids that. Only once the directory is known to exist do I call the Path helpers on it. The price is a disk or network lookup after picking a path with "$", which I accept because it happens once per pick.

The edge cases mostly fall out of the existence check. "$x" has no separator, so the prefix is empty and nothing is stored. "\\server\c$\data" leaves only "\\server\", which is not a directory, so that pick remains unremembered as before. A cloud path with "$" should also fail the check and keep its present behaviour. A relative prefix could happen to exist under the current directory of the process, so I also require a rooted path. For "C:\$x" the trailing separator has to stay, because "C:" alone means the current directory on that drive; anything longer than its root loses the separator.

The editor is attached to properties by its type through an EditorAttribute, and neither the class nor its public methods change shape, so that keeps working. The comment about "$" paths not being remembered has to be rewritten, and so do the method counts in the region header. A test should pin down the plain path, an existing parent, a missing parent, a drive root and a path starting with "$", and check in each case that the returned value equals the pick.

@@ -41,11 +41,12 @@
 					path = Selmerel.BaseControls.GetFilePathUIWPF.GetFilePath(null, FileType.Directory, FileUsage.Read, value == null ? string.Empty : value.ToString(), true, defaultDirectory);
 				}
 
-				// Paths containing "$" are returned but not remembered, for example "C:\out\$x"
-				// would not become the new default.
-				if (path != null && !path.Contains("$"))
+				// Paths containing "$" are returned in full, but only the existing directory in
+				// front of the "$" is remembered, for example "C:\out" for "C:\out\$x".
+				var directoryToRemember = GetDirectoryToRemember(path);
+				if (directoryToRemember != null)
 				{
-					DefaultManager.SetDefault("ParamReplacementDirectoryDefault", path);
+					DefaultManager.SetDefault("ParamReplacementDirectoryDefault", directoryToRemember);
 				}
 				// The picker's result is returned as is, including null.
 				return path;
@@ -56,9 +57,28 @@
 
 		#endregion Methods
 
-		#region Methods (1) 
+		#region Methods (2) 
 
-		// Private Methods (1) 
+		// Private Methods (2) 
+
+		private static string GetDirectoryToRemember(string path)
+		{
+			// A path without "$" is remembered as it is; null means there is nothing to remember.
+			if (path == null || !path.Contains("$")) return path;
+
+			// Everything up to and including the last separator before the first "$"; empty if
+			// there is no such separator.
+			var separatorIndex = path.LastIndexOfAny(new[] { '\\', '/' }, path.IndexOf('$'));
+			var directory = path.Substring(0, separatorIndex + 1);
+
+			// Directory.Exists is false for empty and malformed paths, so it has to come first.
+			if (!System.IO.Directory.Exists(directory) || !System.IO.Path.IsPathRooted(directory)) return null;
+
+			// A root such as "C:\" keeps its separator, other directories lose it.
+			return directory.Length > System.IO.Path.GetPathRoot(directory).Length
+				? path.Substring(0, separatorIndex)
+				: directory;
+		}
 
 		private string GetCloudPath(FileType[] fileTypes, FileUsage usage, string filePath,
 			bool isDirectory = false, string startDirectory = null)
